The unsupported page only ever reflects the URL from the first request that opens it. If the window is later asked for that page with a different URL, for example one carrying the NeedUseNormalVantage=true query, the user still sees the page built for the earlier URL, so the explanation can be wrong for the current situation. Each request should show the page for the URL it passes, while repeated requests for the same URL keep the existing page. Going straight back from the newer page should not return the user to the outdated one it replaced.

NavigateToUnSupportPage accepts a URL, but it uses that URL only while _unSupportPage is null. The first call constructs an UnSupportPage with its URL, and every later call goes straight to OnNavigate with the same instance. The parameter therefore has no effect after the first call. The comment on the field says as much: later URLs are not applied to the cached page.

That matters because the query string carries meaning. NavigateToNotApplicablePage asks for the page with the NeedUseNormalVantage=true query, and that query probably changes what the page tells the user. If any other request has opened the unsupported page first, the query is silently dropped. Nothing fails, so neither the caller nor the user gets a hint that the wrong variant is on screen.

Take two calls in a row. The first passes /Views/UnSupport/UnSupportPage.xaml and the second passes the same path with ?NeedUseNormalVantage=true appended. Under the present lines, the first call builds the page, the second finds _unSupportPage non-null, and OnNavigate receives the page built without the query. With the new condition, the second call sees that the stored URL differs, builds a page with the full second URL, and passes that page to OnNavigate.

The certificate page suggests another route, since its field comment says it receives each new URL through NavigateTo. Giving UnSupportPage the same treatment would need a matching method on that class, and I only know that it takes its URL through the constructor. Whether it could safely reinitialise itself from a second URL would have to be checked there. Building a new instance relies only on the constructor that is already called here, so the whole change stays within this window.

I also consider dropping the cache and constructing a page on every call. That would be shorter, but it would discard the existing page even when the same URL is requested twice, along with any state the user has built up on it. Keeping the last URL next to the page preserves that reuse. A dictionary of pages keyed by URL would go too far the other way, because it would keep every variant alive for the lifetime of the window when only the most recent one is of interest.

The comparison is ordinal. The URL is an opaque argument from this method's point of view, and query values may be case sensitive, so two strings that differ only in case count as different. The worst outcome of that choice is an unnecessary rebuild, whereas a looser comparison could bring back the stale page. A null URL causes no trouble in the comparison, because the static string.Equals accepts null on either side.

The order of the two assignments matters slightly. _unSupportPageUrl is set only after the constructor has returned, so if construction throws, the fields still describe the previous page together with its own URL. Setting the URL first would leave the old page labelled with the new URL, and a retry would then wrongly reuse it.

Using more than one instance creates a new problem in the frame's history. With a single cached page, there is no older variant to go back to. Once a page for a second URL replaces the first on screen, the frame would normally record the first as a back entry, and going back would show exactly the outdated explanation this change is meant to avoid. The entry has to go as part of the same work.

Removing it immediately after the call to OnNavigate would be too early, since frame navigation completes asynchronously and the entry may not exist yet. I therefore subscribe to the frame's Navigated event in the constructor, after InitializeComponent has created frameNavigation. The handler remembers the content that was displayed last and compares it with the content that has just arrived. If both are UnSupportPage instances but not the same one, and the frame can go back, it removes the most recent back entry.

Tracking what was actually displayed is safer than tracking which cached page was replaced. Suppose page A is on screen and requests for B and C arrive before B is displayed. If only C completes, the handler sees A followed by C and removes A. A field holding the last replaced page would contain B, which never reached the screen, and it would say nothing useful about the history.

The handler is deliberately narrow. When the displayed page changes from the unsupported page to the certificate page, or the other way round, the types differ and the history is left alone. An outdated unsupported page that sits further back, behind a certificate page, therefore stays reachable through that page. Clearing the whole history would also discard entries for unrelated pages, which is more than this need justifies.

Callers need no adjustment. The application startup code creates this window with the parameterless constructor, and that constructor keeps its signature, as does NavigateToUnSupportPage. The check that Application.Current is App still comes first, so the method still does nothing under any other application type. What a caller can notice is a fresh page when the URL changes, and the missing back entry for the page it replaces. Each window subscribes only to its own frame, so the handler does not extend the lifetime of either object.

A test should request the same URL twice and check that both navigations receive the same instance, then request a different URL and check that a new instance arrives, built with that URL. After the second page has been displayed, going back should not show the first. It should also cover unsupported page, certificate page, unsupported page with another URL, where going back must still reach the certificate page. Finally, I want to check whether navigating again to the instance already on screen makes the frame record an extra back entry, because the handler ignores that case and removes at most one entry per navigation.

@@ -1,9 +1,11 @@
 /*
  * Hosts the application's pages in a navigation frame and overrides the base window's navigation
  * hooks. The unsupported page and the root certificate page are each created on first use and
- * cached in fields, so later navigations reuse the same instance. Once the native window handle
- * exists, the window adds the dialog-modal-frame extended style and makes Windows redraw its
- * frame.
+ * cached in fields. The root certificate page is reused for every later navigation, while the
+ * unsupported page is reused only for the URL it was built with and is replaced when another URL
+ * is requested. A replaced unsupported page is also dropped from the frame's back history. Once
+ * the native window handle exists, the window adds the dialog-modal-frame extended style and
+ * makes Windows redraw its frame.
  */
 using GarneVel.Dependency;
 using GarneVel.Views;
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Navigation;
 using static GarneVel.Applicable.MultiClientCoExistDetector;
 using GarneVel.Utilities;
 using GarneVel.Utilities.COM;
@@ -25,19 +28,31 @@
     public partial class MainWindow : VantageMainWindow
     {
         /// <summary>
-        /// Built on the first call to NavigateToUnSupportPage with that call's URL; later URLs are
-        /// not applied to the cached page.
+        /// Built by NavigateToUnSupportPage with the requested URL and reused while that URL stays
+        /// the same; a request for a different URL replaces it.
         /// </summary>
         private UnSupportPage _unSupportPage;
         /// <summary>
-        /// Created lazily and reused, but unlike the unsupported page it is handed each new URL
-        /// through NavigateTo.
+        /// The URL that the cached unsupported page was built with.
+        /// </summary>
+        private string _unSupportPageUrl;
+        /// <summary>
+        /// The content most recently displayed by the frame. It tells the Navigated handler which
+        /// page the new content has taken over from.
+        /// </summary>
+        private object _displayedContent;
+        /// <summary>
+        /// Created lazily and always reused: unlike the unsupported page, which is rebuilt for a
+        /// different URL, it is handed each new URL through NavigateTo.
         /// </summary>
         private LEInstallRootCertPage _leInstallRootCertPage;
 
         public MainWindow()
         {
             InitializeComponent();
+
+            // The frame exists only after InitializeComponent.
+            frameNavigation.Navigated += FrameNavigation_Navigated;
         }
 
         public override VantageHomePage CreateHomePageInstance()
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Queues navigation onto the UI dispatcher and asks for the unsupported page with the
-        /// NeedUseNormalVantage=true query.
+        /// NeedUseNormalVantage=true query. The query takes effect even when the unsupported page
+        /// has already been opened with another URL.
         /// </summary>
         public override async void NavigateToNotApplicablePage()
         {
@@ -73,6 +89,13 @@
             args.Continue = true;
         }
 
+        /// <summary>
+        /// Shows the window and navigates to the unsupported page for the given URL.
+        /// </summary>
+        /// <param name="url">
+        /// The page URL including its query. The cached page is kept when this equals the URL of
+        /// the previous request; otherwise a new page is built.
+        /// </param>
         public void NavigateToUnSupportPage(string url)
         {
             // Does nothing unless the current Application is this App type.
@@ -80,9 +103,13 @@
             {
                 AppConfiguration.Instance.MainWindow?.Show();
 
-                if (_unSupportPage == null)
+                // The page receives its URL through the constructor, so another URL needs
+                // another instance.
+                if (_unSupportPage == null
+                    || !string.Equals(_unSupportPageUrl, url, StringComparison.Ordinal))
                 {
                     _unSupportPage = new UnSupportPage(url);
+                    _unSupportPageUrl = url;
                 }
 
                 OnNavigate(_unSupportPage);
@@ -105,6 +132,26 @@
             this.HideSplashAnimation();
         }
 
+        /// <summary>
+        /// Drops the back entry of an unsupported page that has just been replaced by one for
+        /// another URL, so that going back does not show the outdated page.
+        /// </summary>
+        private void FrameNavigation_Navigated(object sender, NavigationEventArgs e)
+        {
+            var previousContent = _displayedContent;
+            _displayedContent = e.Content;
+
+            // Navigation to or from any other page leaves the history as it is.
+            var isUnSupportPageReplaced = previousContent is UnSupportPage
+                && e.Content is UnSupportPage
+                && !ReferenceEquals(previousContent, e.Content);
+
+            if (isUnSupportPageReplaced && frameNavigation.CanGoBack)
+            {
+                frameNavigation.RemoveBackEntry();
+            }
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
